A controller can be left vibrating. A rumble request with zero, negative or NaN duration sets the motors but no countdown. Also, an update lasting a second or more barely shortens the timer. Every rumble should always stop once its time has run out.

When customUpdate counts down, it subtracts gameTime.ElapsedGameTime.Milliseconds. That is only the milliseconds component of the TimeSpan, not the whole elapsed time. A frame that takes a second or longer, such as a load hitch or a resume, therefore removes only the part below one second. With an elapsed time of 1200 ms and a timer of 500, the timer drops by 200 and ends at 300, so the pad keeps rumbling. With an elapsed time of exactly 1000 ms, the timer does not move at all. Using TotalMilliseconds, cast to float to match RumbleTimer, takes off the full 1200. The timer then ends at -700, and stopRumble runs as intended.

The second problem is in RumbleController. rumbleTime is clamped to 0..2500, but a non-positive value still passes the strength check. It then calls GamePad.SetVibration and stores a timer of 0. NaN also gets through, because MathHelper.Clamp returns NaN unchanged. The countdown in customUpdate only looks at pads whose timer is above zero, so this pad is never stopped by its own timer. It only goes quiet because of the StopAllRumbles fallback, and that fallback runs only when no other pad has time left. Take RumbleController(PlayerIndex.Two, 0, (0.8, 0.8)) while pad One is mid-rumble. Pad Two keeps vibrating for as long as pad One's rumble lasts. Its stored amount also blocks every weaker request on that pad. I could instead patch customUpdate to sweep up pads with a zero timer and a nonzero amount. Refusing a request that cannot be timed is simpler and matches what such a request means. Writing the check as "not greater than zero" also rejects NaN, which a plain "<= 0" would miss.

Callers may notice two things. A zero-length request used to cause a one-frame buzz when nothing else was rumbling. It also used to cut short a weaker rumble already running on that pad. Now it is ignored completely, and any rumble already running continues. The existing callers in Player, Player_Avatar and the tests all pass positive durations, and requests above 2500 are still capped, so their behaviour stays the same.

A test should show that a 0 ms request leaves that pad's RumbleTimer and RumbleAmount unchanged while another pad rumbles. It should also show that a single 1200 ms update ends a 500 ms rumble.

@@ -95,7 +95,9 @@
 
 					// Then go through the trigger and rumble update
 					// Update the specific timer
-					controllerRumble[i].RumbleTimer -= gameTime.ElapsedGameTime.Milliseconds;
+					// Use the whole elapsed time; the Milliseconds component alone drops any full
+					// seconds, so a frame of a second or longer would barely count the timer down
+					controllerRumble[i].RumbleTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
 					// The check to see if it's time to stop rumbling
 					if (controllerRumble[i].RumbleTimer <= 0.0f)
@@ -147,6 +149,11 @@
 		// Rumble the controller according to the supplied details, supplying a rumble degradation value
 		public void RumbleController(PlayerIndex pIndex, float rumbleTime, float rumbleDegrade, Vector2 rumbleAmount)
 		{
+			// A rumble without a positive duration (zero, negative or NaN) would never be counted
+			// down and stopped by customUpdate, leaving the motors running, so it is ignored.
+			if (!(rumbleTime > 0.0f))
+				return;
+
 			// Time is capped at 2.5 seconds. A degrade of at least 0.01 keeps a fading rumble from
 			// reaching zero in one step.
 			rumbleTime = MathHelper.Clamp(rumbleTime, 0.0f, 2500.0f);
